The send button on the favorites page always offers to mail the list, even when the mail makes no sense or cannot be sent. With no favorites it opens a mail with an empty list; favorites without a title add blank lines or leave a bare section heading; a branch without a customer address still gets a blank recipient; and with no app to take the mail, the tap fails with an unhandled exception.

Offer sending only while there is a title to mail, including after titles change. Leave out untitled entries, empty headings and blank recipients, and tell the user when no app can send. Ordinary mails stay as they are.

The send handler assumes that everything it needs is there. It reads the favorites, concatenates section names and titles into AllFavContent, formats that into the mail text, puts CustomerEmail into a one-element recipient array and calls StartActivity. None of those steps looks at what it got, so each missing piece either ends up in the mail or surfaces as a failure at the tap.

The plainest case is an empty list. The outer foreach runs zero times, AllFavContent stays the empty string, and the FavoritesSendMailText template is formatted with nothing in it. The user gets a mail that announces favorites and lists none. The button is shown unconditionally by ShowSendButton, so nothing discourages that tap, and it stays on offer after the last favorite has been removed, because the controls are loaded again after every removal.

Untitled favorites are the subtler form of the same thing. Take a section named News holding two items, one titled Opening hours and one with an empty title. Today the content comes out as <b>News</b><br>Opening hours<br><br><br>, where one of the trailing breaks is the untitled item. If the section holds only the untitled item, it is <b>News</b><br><br><br>, a heading over nothing. I want the first to become <b>News</b><br>Opening hours<br><br> and the second to become an empty string, which is then treated exactly like having no favorites.

That suggests one rule for both questions, what goes into the mail and whether to offer the button. Counting favorites would be simpler, but it would still offer the button for a list of untitled items. So I move the concatenation into BuildMailContent, which takes the sections, skips blank titles, drops a section with no title left, and returns an empty string when nothing remains. ShowSendButton and the click handler both ask it, so they cannot disagree about what counts as mailable.

For the button I set Visibility explicitly to Visible or Gone rather than only hiding it. The existing comment about handlers stacking tells me the same button comes back on a rebuild, so a button hidden once has to be brought back when a title exists again. ShowButton probably makes it visible by itself, but I would rather not rest on that. I keep calling it in every case, since it is how the page obtains the button, and the handler is still detached and attached as before.

The handler deliberately reads the favorites again at click time, and I keep that. It means the stored state can in principle have become empty since the button was drawn, so the handler needs its own check: if the content is empty, it hides the button and returns without starting anything. This also lets me drop the local variable that shares the name Favorites with the field, which matters because ShowSendButton now reads the field in its outer scope, and some compilers reject one simple name meaning two things in nested scopes.

Making the button depend on titles has a consequence for CompareFavorites. It compares counts, section ids and content ids, and its summary ties it to the decision whether OnResume builds the views. If a stored favorite keeps its ids but gains or loses its title, the two lists compare as equal today, and the button would keep a stale state. I therefore add Title to the item comparison and say so in the summary. The cost is a rebuild when a title changes, which should be rare, and the page ought to refresh in that case anyway. A null title against an empty one also counts as different; that merely causes one harmless rebuild.

The recipient is simpler. GetBranchData("CustomerEmail") goes straight into the array, so an empty value hands the mail app a recipient that is an empty string. I read it into a local and add ExtraEmail only when it is not blank. The mail then opens without a recipient and the user can fill one in. Refusing to send would be too strict, because the list is still useful to someone who types the address. What GetBranchData returns for an unknown key still has to be checked, but null, empty and whitespace are all covered here.

That leaves the device with no app for the intent. StartActivity throws ActivityNotFoundException there, and nothing in the handler catches it. I catch exactly that type and start the system chooser for the same intent, because the chooser opens even without a match and shows the platform's own message. A toast would need a new text in the string resources, and I want to keep this within the page. Using the chooser for every send would also work, but it would ignore a default app the user has picked, so it stays a fallback.

I considered asking the package manager beforehand whether anything resolves the intent and hiding the button if not. On newer Android versions package visibility rules can make that answer wrong unless the manifest declares the query, so a working button could vanish. Trying and catching relies on what actually happens. It also leaves the normal path alone: the same intent goes to the same StartActivity call.

For a list where every favorite has a title and the branch has an address, the content string is built from the same pieces in the same order, and subject, body formatting and type are not touched. Other code opens this page through an intent naming FavoritesActivity, and that keeps working, since the class name and its launch are unaffected and everything new is private.

Tests should pin the two News examples with their exact strings, and the empty list giving an empty string with the button gone. Beyond that I would cover the button disappearing after the last removal and returning when a titled favorite comes back, a title change alone triggering a rebuild, a blank CustomerEmail producing an intent without ExtraEmail, and an ActivityNotFoundException leading to the chooser instead of escaping the handler.

@@ -3,7 +3,8 @@
  * removable after confirmation. GetFavorites groups the stored favorites by section id, resolves
  * section names and sorts them; OnResume rebuilds the views only when that result differs from the
  * cached Favorites list. LoadControls builds one inflated section view per group with divided item
- * rows, and a titlebar send button that mails all favorite titles.
+ * rows, and a titlebar send button that mails all favorite titles. The button is only offered
+ * while there is at least one title to mail.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Compares positionally by section id and each item's content and section ids; a null list
-		/// counts as different, so the first OnResume always builds the views.
+		/// Compares positionally by section id and each item's content id, section id and title; a
+		/// null list counts as different, so the first OnResume always builds the views. Titles
+		/// count because they decide whether the send button is offered.
 		/// </summary>
 		private bool CompareFavorites(List<FavoriteSection> Fav1, List<FavoriteSection> Fav2)
 		{
@@ -77,7 +79,8 @@
 
 				for (int j = 0; j < Fav1[i].FavoriteObjects.Count; j++)
 					if (Fav1[i].FavoriteObjects[j].ContentId != Fav2[i].FavoriteObjects[j].ContentId
-						|| Fav1[i].FavoriteObjects[j].SectionId != Fav2[i].FavoriteObjects[j].SectionId)
+						|| Fav1[i].FavoriteObjects[j].SectionId != Fav2[i].FavoriteObjects[j].SectionId
+						|| Fav1[i].FavoriteObjects[j].Title != Fav2[i].FavoriteObjects[j].Title)
 						return false;
 			}
 
@@ -101,6 +104,11 @@
         private void ShowSendButton()
         {
             var btn = TitlebarManager.I.ShowButton(this, Resource.Id.imgSend);
+			// Set both ways, because a button hidden for an empty list has to come back once there
+			// is a title to mail again.
+			var hasMailContent = BuildMailContent(Favorites).Length != 0;
+			btn.Visibility = hasMailContent ? ViewStates.Visible : ViewStates.Gone;
+
 			// LoadControls runs again after every removal; without this step the handlers would
 			// stack on the returned button.
 			if (sendClickHandler != null)
@@ -109,35 +117,67 @@
 				
 				string Subject = string.Format(GetString(Resource.String.FavoritesSendMailSubject), Configuration.I.AppConfig.AppName);
 
-				var AllFavContent = string.Empty;
-
 				// Favorites are read again at click time, so the mail matches the stored state,
 				// not the built views.
-				var Favorites = GetFavorites();
-
-				foreach(var sect in Favorites)
-				{
-					AllFavContent += "<b>" + sect.SectionName + "</b><br>";
-					foreach(var cont in sect.FavoriteObjects)
-					{
-						AllFavContent += cont.Title + "<br>";
-					}
-					AllFavContent += "<br>";
+				var AllFavContent = BuildMailContent(GetFavorites());
+				if (AllFavContent.Length == 0)
+				{
+					// The stored state has nothing left to mail since the button was shown.
+					btn.Visibility = ViewStates.Gone;
+					return;
 				}
 
 				string Body = string.Format(GetString(Resource.String.FavoritesSendMailText), AllFavContent);
 
 				var email = new Intent(Android.Content.Intent.ActionSend);
-				// The single recipient comes from the branch value CustomerEmail.
-				email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { Configuration.I.GetBranchData("CustomerEmail") });
+				// The single recipient comes from the branch value CustomerEmail; without one the
+				// address is left for the user to fill in.
+				string recipient = Configuration.I.GetBranchData("CustomerEmail");
+				if (!string.IsNullOrWhiteSpace(recipient))
+					email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { recipient });
 				email.PutExtra(Android.Content.Intent.ExtraSubject, Subject);
 			    // Newlines become line breaks before the HTML body is turned into styled text.
 			    email.PutExtra(Android.Content.Intent.ExtraText, Html.FromHtml(Body.Replace("\n","<br>")));
                 email.SetType("text/html");
-                  StartActivity(email);
+				try
+				{
+					StartActivity(email);
+				}
+				catch (ActivityNotFoundException)
+				{
+					// No installed app takes the mail; the system chooser opens even then and tells
+					// the user so.
+					StartActivity(Android.Content.Intent.CreateChooser(email, Subject));
+				}
 			};
 			btn.Click += sendClickHandler;
         }
+
+		/// <summary>
+		/// Lists the favorite titles as HTML below their section names. Items without a title and
+		/// sections without any titled item are left out; the result is empty if nothing remains.
+		/// </summary>
+		private string BuildMailContent(List<FavoriteSection> sections)
+		{
+			var content = string.Empty;
+
+			foreach (var sect in sections)
+			{
+				var titles = string.Empty;
+				foreach (var cont in sect.FavoriteObjects)
+				{
+					if (!string.IsNullOrWhiteSpace(cont.Title))
+						titles += cont.Title + "<br>";
+				}
+
+				if (titles.Length == 0)
+					continue;
+
+				content += "<b>" + sect.SectionName + "</b><br>" + titles + "<br>";
+			}
+
+			return content;
+		}
 
 		private void LoadControls()
 		{
